When an enemy drops a gun, every weapon category that has something to offer is equally likely. A bazooka falls as often as a machine gun, and a designer cannot make the powerful category rarer without emptying its list. Let each drop source set how often machine guns, shotguns and bazookas come up relative to each other, including never. Drop sources nobody has tuned should keep today's even odds.

Drop gathers its candidates in filteredDropObjects, either the single definateWeaponPickup or whatever the three AddWeaponFromList calls contribute, and then picks one with Random.Range over the number of entries. By that point the list holds only GameObjects, so nothing remembers which category an entry came from, and each entry has the same chance. With one candidate from each category, a bazooka turns up a third of the time. The only lever a designer has over the balance is what goes into the category arrays, and that changes which guns exist as well as how often they appear.

I want one relative weight per category, set on the component beside the arrays. I choose whole numbers over floats for a concrete reason: with every weight at 1, the total equals the number of candidates, so Random.Range gets the same bounds as today and the roll maps to the same index. Untuned objects therefore keep both their odds and their result for a given random state. Repeating an entry in filteredDropObjects once per weight point would also work, but a weight of 100 would then mean a hundred copies of one prefab. A parallel list of weights avoids that.

The two lists have to stay aligned. A category may contribute nothing, so I cannot simply append three weights. Instead, after each AddWeaponFromList call I extend dropWeights until it is as long as filteredDropObjects, which does nothing when the category was skipped. The definite pickup gets a weight of 1, because it is the sole candidate on that branch and the category settings should not affect it. Both lists are cleared together at the start of the selection.

Take weights 6, 3 and 1 with all three categories available. The present code rolls from 0 to 2 and gives each a third. The new code rolls from 0 to 9: a roll of 7 passes the machine gun's 6, leaves 1, and lands on the shotgun, so the odds become 60, 30 and 10 percent. If the machine gun category offers nothing, the remaining weights 3 and 1 share a total of 4. With weights of 1 each, a roll of 2 still selects the third entry. A zero weight is stepped over by the walk, negative values count as zero, and a total of zero means no drop, which also covers an empty candidate list. Since the roll is always below the total, the walk stops inside the list and the old clamp has no further purpose.

CharlieSpawner copies the definite pickup and the three arrays from its own DropGun onto others, but not these weights, so those targets use whatever their own component holds, 1 by default. Their behaviour does not change, though a later change there could carry the weights across. Tests should pin down the default mapping, a zero-weighted category never dropping, all weights at zero dropping nothing, a skipped category not shifting the weights of the others, and the definite pickup ignoring the weights.

@@ -8,6 +8,12 @@
     public GameObject[] dropMachineGuns;
     public GameObject[] dropShotguns;
     public GameObject[] dropBazookas;
+    //How often each category drops relative to the others. 0 keeps a category from dropping.
+    public int machineGunWeight = 1;
+    public int shotgunWeight = 1;
+    public int bazookaWeight = 1;
+	//Holds one weight for each entry in filteredDropObjects
+	private List<int> dropWeights = new List<int>(6);
 	private List<GameObject> filteredDropObjects = new List<GameObject>(6);
 	private List<GameObject> scratchObjects = new List<GameObject>(3);
 	private List<GameObject> scratchObjects2 = new List<GameObject>(3);
@@ -75,6 +81,7 @@
 		GameObject playerCurrentGunPrefab = playerShooting.CurrentGun.pickUp;
 
 		filteredDropObjects.Clear();
+		dropWeights.Clear();
 
         //Select for matching pickup if it is enabled
 		if((definateWeaponPickup != null) && (definateWeaponPickup != playerCurrentGunPrefab))
@@ -82,26 +89,44 @@
             // The set pickup only drops when it differs from the held gun; otherwise the category
             // lists are used.
             filteredDropObjects.Add(definateWeaponPickup);
+            RecordWeight(1);
         }
         else
         {
 			//Insert weapons into filteredDropobjects from whatever lists there are
   			AddWeaponFromList( ref filteredDropObjects, dropMachineGuns , currentLevel, playerCurrentGunPrefab);                      
+			RecordWeight(machineGunWeight);
  			AddWeaponFromList( ref filteredDropObjects, dropShotguns     , currentLevel, playerCurrentGunPrefab);                  
+			RecordWeight(shotgunWeight);
  			AddWeaponFromList( ref filteredDropObjects, dropBazookas     , currentLevel, playerCurrentGunPrefab);                  
+			RecordWeight(bazookaWeight);
         }
 
-		//Only drop if there is an element to drop.
-		if( filteredDropObjects.Count <= 0 ) {
+		int totalWeight = 0;
+		foreach( int weight in dropWeights ) {
+			totalWeight += weight;
+		}
+
+		//Only drop if there is an element that is allowed to drop.
+		if( totalWeight <= 0 ) {
 			return;
 		}
 
-		//Select a drop from the available ones
-        int index = Random.Range(0, filteredDropObjects.Count);
-
-        index = Mathf.Clamp(index, 0, filteredDropObjects.Count - 1);
-
+		//Select a drop from the available ones, in proportion to their weights
+        int roll = Random.Range(0, totalWeight);
+        int index = 0;
+		while( roll >= dropWeights[index] ) {
+			roll -= dropWeights[index];
+			index ++;
+		}
 
         Drop(filteredDropObjects[index]);
     }
+
+	//Gives the weight to every weapon added since the last call, if there is any
+	void RecordWeight( int weight ) {
+		while( dropWeights.Count < filteredDropObjects.Count ) {
+			dropWeights.Add(Mathf.Max(0, weight));
+		}
+	}
 }
